Map UI elements can drift out of step with the camera. For every type with a zoom range, visibility is reconsidered only when a threshold crossing is reported or a one-time refresh is pending, so an element can stay shown or hidden against its own range. Scaling has a similar gap: once the camera is 45 or closer, elements keep whatever enlarged scale they last had.

Visibility should always match the current zoom, with the ranges unchanged. At 45 or closer, scaled elements should be at scale 1, with map marks at the matching height.

The common thread is that this component treats state as something to touch on a transition instead of something to derive from where the camera is. Visibility goes through m_isInLodView, and in the supermine, tower, fort, map mark, ocean point and march progress bar branches that field is assigned only inside a block guarded by IsLodChanged or isNeedUpdateOnce. Scale is assigned only while curCameraDis is above 45. In both cases, when the guard is false, the previous value survives even if it no longer fits.

Take visibility first. The guard answers whether a threshold was crossed between oldLod and newLod, but the decision inside it depends only on newLod.flod. If the guard comes back false while the stored answer is wrong, nothing corrects it until another crossing is reported or the one-time flag is raised. And since each branch clears isNeedUpdateOnce at its end, that safety net works for a single call.

The equality cases make this more than a theoretical worry. The hiding conditions are strict: above 300 hides and below 176 hides, so 300 and 176 both count as shown. That puts 300 with the lower side and 176 with the upper side. IsLodChanged receives only the threshold value, with no hint of which side owns it. If it places an equal value consistently on one side, which is probably what it does, it cannot agree with both bounds at once.

A concrete case: a map mark is shown at a flod of exactly 300 and the next call brings 301. If the helper counts 300 as already across, the step from 300 to 301 is no crossing, isNeedUpdateOnce is false, and the present lines leave m_isInLodView true although 301 is beyond the limit. At 302 or 310 it is still true. With the comparison made directly, 301 gives false on that very call, and 300 still gives true.

The supermine range behaves the same way at its lower end. If 176 were counted on the low side instead, going from 176 to 175 would go unreported and the element would stay up below its range. Whichever convention the helper follows, one end is exposed unless it reports every touch of the threshold. I still have to check its body, but the visibility rule should not hang on that detail.

So I assign m_isInLodView from newLod.flod on every call: at least 176 and at most 300 for supermine, tower and fort, at most 300 for map marks, 176 to 220 for ocean points, and at least 176 for progress bars. These are the exact negations of the present hiding conditions, so every call that evaluates them today gets the same answer. The only calls that change are those where a stale value would have been kept.

An alternative is to keep the guards and adjust the equality handling in IsLodChanged, or to raise isNeedUpdateOnce more often. The first reaches into a shared utility that other controls probably use, and cannot satisfy both ends of a closed range anyway. The second only moves the burden to whoever must remember the flag. One or two float comparisons per call are no heavier than the guard calls they replace, so there is nothing to save by being lazy.

Once the guards go, the supermine and tower branch and the fort branch have identical bodies: the same range, the same scale update, the same clearing of the flag. Keeping two copies of one range rule invites them to diverge, so I let fort join the first condition. I keep clearing isNeedUpdateOnce in all of these branches even though they no longer consult it, because it appears to be inherited and the base class or its callers probably expect it to be consumed.

The progress bar branch needs a little care. It computes a second crossing result for 220 that never affects visibility, so that goes along with the first. The separate step that records the flod in curFlod above 220 is a different matter: its comment says the field otherwise keeps its last value, and I leave that behaviour alone. The comment about the 176 crossing has to speak of the bound instead, since a crossing is no longer what triggers the decision.

Now scale. Both helpers look up the scale for height 45 and apply it only while the camera distance exceeds 45. Suppose one call sees a distance of 180 and the lookup yields 4, and the next sees 40. Today the transform stays at 4, four times too large for a close view, and a map mark also stays 0.2 below its offset height. With the new lines the second call sets the scale to 1 and the mark sits 0.05 below.

The value 1 comes from the constant itself: k_UISuperMineScaleOneHeight names 45 as the height where scale is one. The lookup therefore probably approaches 1 as the distance falls to 45, so holding 1 from there inward joins up without a visible step. Using the looked-up value below 45 as well would be the other option, but it would probably shrink elements under their normal size, and the existing condition looks meant to prevent exactly that.

I put the choice between the looked-up scale and 1 in one small private method so both helpers share it. The map mark helper then also writes its position at every distance, because its height is tied to the scale; resetting one without the other would leave a normal-sized mark hanging at the depth of an enlarged one. The x and z coordinates are still copied from the current position, so only the height is recomputed.

There is one visible consequence to accept: an element first updated while the camera is already within 45 now gets scale 1 instead of keeping the scale it was created with. If some prefab carries a deliberate scale other than 1, it would change close in, although today it already loses that scale the first time the camera goes beyond 45. That is worth a look at the prefabs. WorldMapMgr fetches this component from the supermine UI transform and TipPos holds a public field of the type; neither is affected, as no public member changes.

Tests should call LodUpdate with isNeedUpdateOnce false and a deliberately wrong m_isInLodView, then check the result at 175, 176, 300 and 301 for the supermine range, 300 and 301 for map marks, 220 and 221 for ocean points, and 175 and 176 for progress bars. For scale, they should go from a distance well above 45 to exactly 45 and to 40, expecting 1 both times, with the mark 0.05 below the value of GetOffsetY. A distance just above 45 should still give the looked-up scale.

@@ -2,8 +2,8 @@
  * Decides per UIMap type whether a map UI element is in the LOD view, and rescales some of them by
  * camera distance. Supermine, tower and fort elements show between 176 and 300. Map marks show at
  * 300 or below, ocean points between 176 and 220, and march progress bars from 176 upward.
- * Point-type elements follow whether their target is active in the hierarchy. Threshold checks run
- * only when IsLodChanged reports a change or isNeedUpdateOnce is set. OnEnable registers the
+ * Point-type elements follow whether their target is active in the hierarchy. Thresholds are compared
+ * with the new flod on every call, whether or not one was just crossed. OnEnable registers the
  * height 45 that both scaling helpers look up.
  */
 using UnityEngine;
@@ -35,31 +35,8 @@
     public override void LodUpdate(LodInfo oldLod, LodInfo newLod) {
 		// Shown while 176 <= flod <= 300: a flod of 250 shows the element, while 320 or 150 hides
 		// it.
-		if( uiMap.uiType == UIType.superMine || uiMap.uiType == UIType.bTower ) {
-			bool isLodChange1 = CameraUtils.Instance.IsLodChanged( oldLod, newLod, k_UIMapdHideMinimapLod ) || isNeedUpdateOnce;
-			bool isLodChange2 = CameraUtils.Instance.IsLodChanged( oldLod, newLod, k_UIMapHideCityLod ) || isNeedUpdateOnce;
-			if (isLodChange1 || isLodChange2) {
-				if (newLod.flod > k_UIMapHideCityLod || newLod.flod < k_UIMapdHideMinimapLod  ) {
-					m_isInLodView = false;
-				}
-				else {
-					m_isInLodView = true;
-				}
-			}
-            UpdateUIOceanPointScale();
-            isNeedUpdateOnce = false;
-		}
-		else if(uiMap.uiType == UIType.fort){
-			bool isLodChange1 = CameraUtils.Instance.IsLodChanged( oldLod, newLod, k_UIMapdHideMinimapLod ) || isNeedUpdateOnce;
-			bool isLodChange2 = CameraUtils.Instance.IsLodChanged( oldLod, newLod, k_UIMapHideCityLod ) || isNeedUpdateOnce;
-			if (isLodChange1 || isLodChange2) {
-				if (newLod.flod > k_UIMapHideCityLod || newLod.flod < k_UIMapdHideMinimapLod) {
-					m_isInLodView = false;
-				}
-				else {
-					m_isInLodView = true;
-				}
-			}
+		if( uiMap.uiType == UIType.superMine || uiMap.uiType == UIType.bTower || uiMap.uiType == UIType.fort ) {
+			m_isInLodView = newLod.flod >= k_UIMapdHideMinimapLod && newLod.flod <= k_UIMapHideCityLod;
             UpdateUIOceanPointScale();
             isNeedUpdateOnce = false;
 		}
@@ -79,50 +56,19 @@
 		}
         else if (uiMap.uiType == UIType.mapMark)
         {//地图旗子
-            bool isLodChange = CameraUtils.Instance.IsLodChanged(oldLod, newLod, k_UIMapHideCityLod) || isNeedUpdateOnce;
-            if (isLodChange)
-            {
-                if (newLod.flod > k_UIMapHideCityLod)
-                {
-                    m_isInLodView = false;
-                }
-                else {
-                    m_isInLodView = true;
-                }
-            }
+            m_isInLodView = newLod.flod <= k_UIMapHideCityLod;
             UpdateUIMapMarkScale();
             isNeedUpdateOnce = false;
         }
         else if (uiMap.uiType == UIType.oceanPoint) {//大洋海战点界面
             // A flod of 200 shows the ocean point, and 230 or 170 hides it.
-            bool isLodChange1 = CameraUtils.Instance.IsLodChanged(oldLod, newLod, k_OceanPointHideLowLod) || isNeedUpdateOnce;
-            bool isLodChange2 = CameraUtils.Instance.IsLodChanged(oldLod, newLod, 220.0f) || isNeedUpdateOnce;
-            if (isLodChange1 || isLodChange2) {
-                if (newLod.flod > 220.0f || newLod.flod < k_OceanPointHideLowLod) {
-                    m_isInLodView = false;
-                }
-                else {
-                    m_isInLodView = true;
-                }
-            }
+            m_isInLodView = newLod.flod >= k_OceanPointHideLowLod && newLod.flod <= 220.0f;
             isNeedUpdateOnce = false;
         }
         else if (uiMap.uiType == UIType.marchProgressBar)
         {//行军攻击进度条
-            // Only the 176 crossing affects visibility for progress bars.
-            bool isLodChange1 = CameraUtils.Instance.IsLodChanged(oldLod, newLod, k_OceanPointHideLowLod) || isNeedUpdateOnce;
-            bool isLodChange2 = CameraUtils.Instance.IsLodChanged(oldLod, newLod, 220.0f) || isNeedUpdateOnce;
-            if (isLodChange1)
-            {
-                if (newLod.flod < k_OceanPointHideLowLod)
-                {
-                    m_isInLodView = false;
-                }
-                else
-                {
-                    m_isInLodView = true;
-                }
-            }
+            // Only the 176 bound affects visibility for progress bars; there is no upper limit.
+            m_isInLodView = newLod.flod >= k_OceanPointHideLowLod;
 
             // Above 220 the flod is recorded in curFlod, which otherwise keeps its last value.
             if (newLod.flod > 220.0f)
@@ -134,32 +80,38 @@
 
     }
     /// <summary>
-    /// Applies the height-45 scale only while the camera distance exceeds 45. Closer in, the last
-    /// scale set stays.
+    /// The height-45 scale while the camera distance exceeds 45, and 1 at 45 or closer, so that an
+    /// element does not keep the enlarged scale of a farther view.
+    /// </summary>
+    private float GetScaleByCameraDis()
+    {
+        if (CameraUtils.Instance.CameraCtr.curCameraDis > k_UISuperMineScaleOneHeight)
+        {
+            return CameraUtils.Instance.GetScaleFromDic( k_UISuperMineScaleOneHeight );
+        }
+        return 1.0f;
+    }
+
+    /// <summary>
+    /// Applies the scale for the current camera distance.
     /// </summary>
     private void UpdateUIOceanPointScale()
     {
-        float res = CameraUtils.Instance.GetScaleFromDic( k_UISuperMineScaleOneHeight );
-        if (CameraUtils.Instance.CameraCtr.curCameraDis > k_UISuperMineScaleOneHeight)
-        {
-            transform.localScale = new Vector3(res, res, res);
-        }
+        float res = GetScaleByCameraDis();
+        transform.localScale = new Vector3(res, res, res);
     }
 
     /// <summary>
-    /// Same distance condition, and the mark is also lowered below the UI's offset Y by 0.05 per
+    /// Same scale, and the mark is also lowered below the UI's offset Y by 0.05 per
     /// unit of scale: at a scale of 4 it sits 0.2 below. This reads m_ui directly, which LodUpdate
     /// has already filled through uiMap.
     /// </summary>
     private void UpdateUIMapMarkScale()
     {
-        float res = CameraUtils.Instance.GetScaleFromDic( k_UISuperMineScaleOneHeight );
-        if (CameraUtils.Instance.CameraCtr.curCameraDis > k_UISuperMineScaleOneHeight)
-        {
-            transform.localScale = new Vector3(res, res, res);
-            // 旗子规格 2.5米
-            this.transform.position = new Vector3(this.transform.position.x, this.m_ui.GetOffsetY() - 0.05f * res, this.transform.position.z);
-        }
+        float res = GetScaleByCameraDis();
+        transform.localScale = new Vector3(res, res, res);
+        // 旗子规格 2.5米
+        this.transform.position = new Vector3(this.transform.position.x, this.m_ui.GetOffsetY() - 0.05f * res, this.transform.position.z);
     }
 
     private void OnEnable()
